A looping animation should turn and pulse around the pose its object was given, and it does not do so reliably. With a rotation value other than 1 (or -1) the object snaps back partway through its turn every second. An object placed with its own rotation loses it as soon as it starts turning. Playing the animation before the component has initialised shrinks the object to nothing for good, and resetting it that early also wipes its pose. Rotation should loop smoothly through whole turns, keep the object's own rotation, and work however early it is played or reset. Objects that start unrotated with rotation 1 should look as they do now.

Three things go wrong here, and two of them concern the pose the loop is built on. The rotation branch of Animate never uses startRotation at all, while the scale branch multiplies startScale correctly. And startRotation and startScale are only filled in by Start, although Play and Reset are public and can be called before it.

I take the wrap first. The angle is 360 minus (360/rotation) times the time, modulo 360/rotation. The factor and the modulus are the same number, so the remainder wraps once per second whatever rotation is. That is only seamless when 360/rotation is a whole turn. With rotation at 2, a time sum of 0.99 gives 178.2 and an angle of 181.8, while 1.01 gives 181.8 % 180 = 1.8 and an angle of 358.2, a visible half-turn jump. With a modulus of 360 the same two moments give 181.8 and 178.2, which is continuous.

The speed implied by the expression is 360/rotation degrees per second, so rotation is in effect the number of seconds per turn. I keep that reading and only correct the modulus. The tempting alternative is to bring rotationTime in, by analogy with scaleTime, but the angle does not involve it today, and doing so would change the speed of anything already configured. A negative rotation keeps working: the remainder takes the sign of the time product, so the object turns the other way, now also without a jump.

Next is the axis. The code assigns AngleAxis(angle, transform.forward) straight to localRotation, which replaces the object's rotation instead of adding to it. An object placed at 30 degrees around z, with rotation 1 and a time sum of 1.25, ends up at 270 instead of 300. For an object tilted out of the plane it is worse, because transform.forward is read again every frame from the rotation just written, so the axis itself can move. It is also a world-space direction used for a local rotation. Composing startRotation with a turn around Vector3.forward fixes all of that: the axis is the object's own and stays put.

Then the timing of the capture. Before Start, startScale is still (0, 0, 0). StartCoroutine runs a coroutine up to its first yield immediately, so Play called early probably already writes a zero scale with scaling on, and Start then copies that zero as the start scale, after which no multiplication brings it back. An object at scale 2 should instead swing around 2. The new rotation expression would suffer similarly from an unset quaternion, so the capture has to be solved along with it.

I considered moving the capture to Awake, but that runs during AddComponent on an active object, and code that adds the component and then sets its scale would have the wrong pose remembered. Capturing on first need, from Start or Play, keeps today's timing in the ordinary case. Only the first call may count, because when Start follows an early Play the transform is already animated. Reset needs the same knowledge: without a remembered pose it should leave the transform alone. That matters in the editor too, since Unity calls a method named Reset when a component is added there.

The menu logo sets rotation to 1, playOnStart to true and a scale variation of 0.1 over 2 seconds. For rotation 1 the old and new moduli are both 360, so a time sum of 1.25 gives 270 either way, and provided the logo starts unrotated, the composed rotation is the same as well. The phase still comes from Time.time, so I make no promise that a loop begins exactly at the start pose. A rotation of zero still divides by zero, and the summary should keep saying so.

Tests should pin the angle just before and after one second with rotation 2, and again across two seconds where the full turn closes. A start rotation of 30 degrees around z should survive as an offset. Play before Start on an object of scale 2 should keep swinging around 2 once Start has run, and Reset should then return it to exactly 2. Reset before either should change nothing, and rotation 1 from an unrotated start should match the present angles.

@@ -7,7 +7,7 @@
     
     public AnimationAspects animationAspects;
     
-    //Rotatioon animations
+    //Rotation animations: one full turn takes rotation seconds, a negative value turns the other way
     public float rotation;
     public float rotationTime;
 
@@ -19,15 +19,16 @@
 
     public bool IsAnimating { get; private set; }
 
-    // The rotation and scale the animation starts from, which Reset puts back.
+    // The rotation and scale the animation starts from, which Reset puts back. They hold nothing
+    // useful until startCaptured is set.
     private Quaternion startRotation;
     private Vector3 startScale;
+    private bool startCaptured;
 
     // Use this for initialization
     private void Start()
     {
-        startRotation = transform.localRotation;
-        startScale = transform.localScale;
+        CaptureStart();
         if (playOnStart)
         {
             Play();
@@ -35,15 +36,31 @@
     }
 
     /// <summary>
-    /// Angle wraps within a period of 360/rotation, counting down from 360; rotation of zero
-    /// divides by zero.
+    /// Remembers the pose the animation starts from. Only the first call counts: when Play runs
+    /// before Start, the pose that Start finds is already an animated one.
+    /// </summary>
+    private void CaptureStart()
+    {
+        if (startCaptured)
+        {
+            return;
+        }
+        startRotation = transform.localRotation;
+        startScale = transform.localScale;
+        startCaptured = true;
+    }
+
+    /// <summary>
+    /// Angle counts down from 360 and wraps after a full turn, which takes rotation seconds;
+    /// rotation of zero divides by zero.
     /// </summary>
     private void Animate()
     {
         if (animationAspects.animateRotation)
         {
-            float angle = 360 - (360/rotation)*(Time.time + Time.deltaTime)%(360/rotation);
-            transform.localRotation = Quaternion.AngleAxis(angle, transform.forward) ;
+            // Turns around the forward axis of the start rotation, which stays in place as an offset.
+            float angle = 360 - (360/rotation)*(Time.time + Time.deltaTime)%360;
+            transform.localRotation = startRotation * Quaternion.AngleAxis(angle, Vector3.forward);
         }
         if (animationAspects.animateScale)
         {
@@ -72,6 +89,7 @@
     /// </summary>
     public void Play()
     {
+        CaptureStart();
         IsAnimating = true;
         StartCoroutine(AnimateWhilePlaying());
         Debug.Log("LoopingAnimation: " + name + " plays");
@@ -84,10 +102,15 @@
     }
 
     /// <summary>
-    /// Puts back the rotation and scale the animation started from.
+    /// Puts back the rotation and scale the animation started from. Before Start or Play has
+    /// remembered them there is nothing to put back, and the transform stays as it is.
     /// </summary>
     public void Reset()
     {
+        if (!startCaptured)
+        {
+            return;
+        }
         transform.localRotation = startRotation;
         transform.localScale = startScale;
     }
